Started browser sign-ins are meant to survive a redirect and even a restart, but the file holding them is fragile. If a save is cut short or cancelled, the file is left half written and every pending sign-in is silently forgotten. One unreadable entry takes the healthy ones with it, and an empty (null) entry makes every add and take fail. An interrupted save should leave the previous sign-ins intact, and a damaged entry should cost only itself. A lookup that changes nothing should not write at all. The stored format must stay as it is.

The store promises in its own summary that a sign-in survives the full-page redirect and even a restart. That promise rests entirely on one JSON file, so what matters is how that file behaves when something goes wrong at a bad moment. I look at the three stages of UpdateAsync with that question in mind: reading, dropping expired entries, and writing.

The write is the weakest stage. It calls File.WriteAllTextAsync straight on _filePath, which truncates the existing file before the new content goes in. If the process dies in between, or the cancellation token fires during the write, what remains on disk can be empty or cut off. The token comes from the caller, and a user closing the page in the middle of a sign-in is an ordinary event, so this does not take a power failure.

The read stage then turns that partial file into silent loss. A JsonException sets entries to null, a fresh dictionary takes its place, and the update is written over whatever was there. Suppose the file holds sign-ins a and b, and adding c is interrupted halfway. Under the present lines the next call finds broken JSON and starts from nothing, so when the browser returns for a, TakeAsync answers null as if a had never been started.

Damage does not have to be total to have that effect. The whole dictionary is deserialized in one step, so one entry that cannot be converted fails everything. Take a file where a is fine and b has the text "soon" as its creation time. Today TakeAsync("a") returns null and an empty object is written back. With entries converted separately, a is returned, b is skipped, and the file written afterwards no longer contains b.

A null value is worse. A file in which b is simply null deserializes without complaint, and then the expiry filter reads entry.Value.CreatedAt on a null reference. That throws a NullReferenceException, which the JsonException handler does not cover, and it happens before anything is written. So the file never heals: each later AddAsync or TakeAsync with a usable state fails the same way until someone deletes the file by hand. Under the new lines the null entry is not carried over, and the others load normally.

For the write I use the usual approach: serialize into a neighbouring file, flush it to disk, close it, then move it over the real one. Until the move, the previous content is untouched, so a cancelled or failed write leaves a and b where they were. The neighbour sits in the same directory, so the move is a rename within one volume and not a copy. The flush comes before the rename because otherwise a sudden power loss could leave the new name pointing at data that never reached the disk.

The alternative the code itself suggests is to stop passing the cancellation token to the write. That would be a smaller change, but it only handles cancellation; a crash or a full disk would still leave a truncated file. With the swap in place the token is harmless during serialization, because cancelling there only spoils the temporary file. The move takes no token, so a cancellation cannot land in the middle of it.

I give the temporary file a fixed name derived from _filePath rather than a random one. After a crash or a cancelled write a leftover may remain, and a fixed name means the next write simply overwrites it through FileMode.Create, so such files never pile up. A random name would only help if several writers ran at once, and the wait on FileLock probably rules that out within one process. Nothing ever reads the leftover: it may be incomplete, and the real file is always the last complete state.

Reading entry by entry needs the outer object to be parsed first, with each value kept as a JsonElement and then converted to RemoteSyncPendingAuthorization individually. Both steps want the same answer to bad JSON, namely null, so one small generic helper serves them. It catches JsonException only, exactly as the present code does. An IOException while reading still reaches the caller, which I want: a file that is merely locked for a moment must not be mistaken for an empty one and then overwritten.

The third point is writing when there is nothing to say. Today UpdateAsync always creates the directory and rewrites the file, even when TakeAsync is given a state that matches nothing. With no file present, TakeAsync("zzz") leaves behind a file holding an empty object. Every needless write is another chance for something to go wrong, so the update callback now reports whether it changed anything. AddAsync always answers true, and TakeAsync passes on the result of Remove, which also hands over the removed entry or null.

Expiry counts as a change too. If the callback does nothing but an entry has passed the 30 minutes of MaxAge, the file is still written, so stale sign-ins leave the disk on the next call as they do now. The callback's result has to be computed before the condition is evaluated: placed after the expiry check in a short-circuiting or, it would be skipped whenever something had expired, and the take or add would be lost. Skipped unreadable entries do not trigger a write by themselves; they disappear with the next real one.

The stored shape does not move. The outer level is still an object keyed by state, the values are serialized with the same JsonOptions, and the output is UTF-8 without a byte order mark, just as WriteAllTextAsync produces. A file written before this change therefore loads as it did. The public signatures of AddAsync and TakeAsync stay too, which matters because RemoteSyncSessionService constructs the store and adds pending sign-ins in two places.

There are limits I accept. A file whose outer JSON is broken still yields no entries, since there is no dependable way to tell its parts apart; the swap makes that case unlikely rather than recoverable. Two separate processes on the same data directory could still overwrite each other's additions, because each reads, changes and writes on its own. Whether that setup occurs would have to be checked, and it is a different problem from the one here.

Tests should work on a temporary app data directory. One writes a file with a healthy entry, a null entry and one with an unreadable creation time, then expects TakeAsync to return the healthy one and a second take of it to return null. Another makes the write fail, for instance by putting a directory where the temporary file belongs, and checks that the original file is unchanged byte for byte. A third takes an unknown state with no file present and expects none to appear, and a fourth confirms that an unknown state together with an expired entry still removes the expired one from disk.

@@ -50,6 +50,8 @@
 /// <summary>
 /// Pending browser sign-ins, as a plain JSON file under the app data directory, so a sign-in survives the
 /// full-page redirect (a new circuit) and even a restart. Entries older than <see cref="MaxAge"/> are dropped.
+/// The file is only ever replaced as a whole, so an interrupted write keeps the previous entries; an entry
+/// that cannot be read is skipped without affecting the others.
 /// </summary>
 public sealed class RemoteSyncPendingAuthorizationStore
 {
@@ -60,6 +62,7 @@
     public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(30);
 
     private readonly string _filePath;
+    private readonly string _tempFilePath;
 
     public RemoteSyncPendingAuthorizationStore(IDeviceFeatures? deviceFeatures)
     {
@@ -70,14 +73,19 @@
         }
 
         _filePath = Path.Combine(root, "sync", "pending-remote-auth.json");
+        _tempFilePath = _filePath + ".tmp";
     }
 
     public async Task AddAsync(RemoteSyncPendingAuthorization pending, CancellationToken cancellationToken = default)
     {
-        await UpdateAsync(entries => entries[pending.State] = pending, cancellationToken).ConfigureAwait(false);
+        await UpdateAsync(entries =>
+        {
+            entries[pending.State] = pending;
+            return true;
+        }, cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Removes and returns the entry of <paramref name="state"/>; null when unknown or expired.</summary>
+    /// <summary>Removes and returns the entry of <paramref name="state"/>; null when unknown, expired or unreadable.</summary>
     public async Task<RemoteSyncPendingAuthorization?> TakeAsync(string? state, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(state))
@@ -86,49 +94,77 @@
         }
 
         RemoteSyncPendingAuthorization? taken = null;
-        await UpdateAsync(entries =>
-        {
-            if (entries.Remove(state, out var entry))
-            {
-                taken = entry;
-            }
-        }, cancellationToken).ConfigureAwait(false);
+        await UpdateAsync(entries => entries.Remove(state, out taken), cancellationToken).ConfigureAwait(false);
         return taken;
     }
 
-    private async Task UpdateAsync(Action<Dictionary<string, RemoteSyncPendingAuthorization>> update, CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs <paramref name="update"/> on the current entries. The file is written only when it returns true
+    /// (it changed something) or when entries have expired.
+    /// </summary>
+    private async Task UpdateAsync(Func<Dictionary<string, RemoteSyncPendingAuthorization>, bool> update, CancellationToken cancellationToken)
     {
         await FileLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            Dictionary<string, RemoteSyncPendingAuthorization>? entries = null;
+            var entries = new Dictionary<string, RemoteSyncPendingAuthorization>(StringComparer.Ordinal);
             if (File.Exists(_filePath))
             {
-                try
+                var stored = ParseOrNull<Dictionary<string, JsonElement>>(
+                    await File.ReadAllTextAsync(_filePath, cancellationToken).ConfigureAwait(false));
+                foreach (var (state, element) in stored ?? new Dictionary<string, JsonElement>())
                 {
-                    entries = JsonSerializer.Deserialize<Dictionary<string, RemoteSyncPendingAuthorization>>(
-                        await File.ReadAllTextAsync(_filePath, cancellationToken).ConfigureAwait(false), JsonOptions);
-                }
-                catch (JsonException)
-                {
-                    entries = null;
+                    if (ParseOrNull<RemoteSyncPendingAuthorization>(element.GetRawText()) is { } pending)
+                    {
+                        entries[state] = pending;
+                    }
                 }
             }
 
-            entries ??= new Dictionary<string, RemoteSyncPendingAuthorization>(StringComparer.Ordinal);
             var cutoff = DateTimeOffset.UtcNow - MaxAge;
-            foreach (var expired in entries.Where(entry => entry.Value.CreatedAt < cutoff).Select(entry => entry.Key).ToList())
+            var expired = entries.Where(entry => entry.Value.CreatedAt < cutoff).Select(entry => entry.Key).ToList();
+            foreach (var state in expired)
             {
-                entries.Remove(expired);
+                entries.Remove(state);
             }
 
-            update(entries);
-            Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            await File.WriteAllTextAsync(_filePath, JsonSerializer.Serialize(entries, JsonOptions), cancellationToken).ConfigureAwait(false);
+            // Must run even when the expired entries alone already call for a write.
+            var updated = update(entries);
+            if (updated || expired.Count > 0)
+            {
+                await WriteEntriesAsync(entries, cancellationToken).ConfigureAwait(false);
+            }
         }
         finally
         {
             FileLock.Release();
         }
     }
+
+    /// <summary>Writes a temporary file and moves it over the stored one only once it is complete.</summary>
+    private async Task WriteEntriesAsync(Dictionary<string, RemoteSyncPendingAuthorization> entries, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+
+        // A leftover of an interrupted write is simply overwritten.
+        using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+        {
+            await JsonSerializer.SerializeAsync(stream, entries, JsonOptions, cancellationToken).ConfigureAwait(false);
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(_tempFilePath, _filePath, overwrite: true);
+    }
+
+    private static T? ParseOrNull<T>(string json) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
